With buffering active and Autoclear off, the in-app log buffer grows without limit for the whole session. A long-running app slowly piles up text that the overlay has to hold and redraw. I want an option to keep only the most recent lines; by default everything is kept, as today.

When `_active` is set and `_autoclear` is false, `Log(string)` appends `"\n" + pValue` to `_log` on every call. Nothing ever trims the buffer except `Clear()` or switching Autoclear on, which keeps only the latest message. So there is nothing in between: either the overlay shows one message or it shows every message since startup. The overlay probably reads the whole string through `getLog()` each frame, so a chatty app holds and redraws an ever-growing string.

I want a public `MaxLines` setting next to `Autoclear`, backed by a `_maxLines` field. The default is 0, and any value of 0 or less means no limit, so existing behaviour stays the same. One test builds `"\ntext\n3\n2\nTrue\nNull"` without setting any limit, and that must still pass. I count lines rather than characters because the overlay shows lines, and cutting by characters could split a message in half. I trim right after appending in the non-autoclear branch. That is the only place the buffer grows, and the autoclear branch already holds a single message.

To trim, I walk backwards from the end of `_log` with `LastIndexOf('\n', index - 1)` up to `_maxLines` times. If any text is still left in front of the position found (index > 0), I keep the substring from there, so the leading `"\n"` separator stays, just as in an untrimmed buffer. If the search runs out (-1) or reaches position 0, the buffer already fits and is left alone.

Take MaxLines = 2 and the messages "a", "b", "c". Today the buffer is `"\na\nb\nc"`. With the limit, the backward search finds the newlines at 4 and then 2, so the buffer becomes `"\nb\nc"`. A message that itself contains a newline counts as several lines, which fits the line-based meaning. If the buffer came from an Autoclear phase (for example `"first"` with no leading newline), appending and trimming still work. Changing `MaxLines` does not trim on its own; the next `Log` call does. A test should pin the example above, the unlimited default, and a limit larger than the buffer leaving it unchanged.

@@ -14,11 +14,22 @@
 		private static bool 	_active = false;
 		private static bool 	_autoclear = false;
 		private static string 	_log = "";
+		private static int 	_maxLines = 0;
 
 		public static bool Autoclear
 		{
 			get { return _autoclear; }
 			set { _autoclear = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of lines kept in the overlay buffer. 0 or less keeps everything.
+		/// The limit is applied on the next Log() call.
+		/// </summary>
+		public static int MaxLines
+		{
+			get { return _maxLines; }
+			set { _maxLines = value; }
 		}
 
 		public static string getLog(){
@@ -45,7 +56,18 @@
 				if(_autoclear)
 					_log = pValue;
 				else
+				{
 					_log += "\n" + pValue;
+					// Drop the oldest lines once the buffer exceeds the limit.
+					if(_maxLines > 0)
+					{
+						int index = _log.Length;
+						for(int i = 0; i < _maxLines && index > 0; i++)
+							index = _log.LastIndexOf('\n', index - 1);
+						if(index > 0)
+							_log = _log.Substring(index);
+					}
+				}
 			}
 			// The console always receives the message, whether or not buffering is active.
 			UnityEngine.Debug.Log(pValue);
